When the upgrade popup meets a capacity or production currency it has no icon for, it silently keeps whatever sprite the row already had, so players may see the wrong icon. Leave a warning in the log that identifies the vehicle, level and currency, without altering the popup.

The capacity row and the production row each choose their icon through a chain of comparisons on GetUniqueItemCurrencyType, and each chain ends with the CONSTRUCTION_CURRENCY_3 test. There is no final branch, so a currency that matches nothing falls through and spriteName stays as it was. The amount is still written afterwards, so a correct number can sit beside an icon for some other currency, and nothing records that it happened. The likely cause is a new currency type or a mistake in the vehicle data, and both are hard to trace from a screenshot.

I close both chains with an else that calls UnityEngine.Debug.LogWarning. Throwing would break the popup over a cosmetic fault, and picking a default icon would just be a different wrong icon, so the sprite stays untouched. A shared icon lookup would remove the duplication, but it would rewrite two working chains for the sake of a diagnostic. Each message says whether capacity or production is affected and gives the currency, the vehicle type, the target level and the sprite being kept. I take the level from NextLevel.LevelIndex plus one, so that it reads as a one-based level, and pass the game object as context so the log entry leads back to the popup in the editor.

Take a stock in CONSTRUCTION_CURRENCY_2: today it sets icon_cc2, and it still does, with no warning. Now take a currency no branch knows, on a vehicle whose next level has index 2, with the row's sprite at icon_cc1. Today icon_cc1 stays and the log is empty. With the new branch icon_cc1 still stays, and the warning names the currency, level 3 and icon_cc1.

The capacity warning comes before the zero-gain check that hides the row again, so it can appear for a row the player never sees. I accept that, since the data is still suspect. It still has to be checked what the currency getter returns for an empty transaction, as that could also reach the new branch. A test should pin down one warning per unmatched row, none for known currencies, and an unchanged spriteName in the unmatched case.

@@ -462,6 +462,15 @@
 					vehicleCapacity.spriteName = "icon_cc2";
 				else if (vehicleLevelMaxStock.GetUniqueItemCurrencyType() == Shop.CurrencyType.CONSTRUCTION_CURRENCY_3)
 					vehicleCapacity.spriteName = "icon_cc3";
+				else {
+					// The row keeps its previous icon, which may belong to another currency.
+					UnityEngine.Debug.LogWarning (string.Format (
+						"PopupVehicleUpgrade: no capacity icon for currency {0} ({1}, upgrade to level {2}); keeping sprite '{3}'.",
+						vehicleLevelMaxStock.GetUniqueItemCurrencyType(),
+						vehicle.VehicleType,
+						vehicle.NextLevel.LevelIndex + 1,
+						vehicleCapacity.spriteName), this.gameObject);
+				}
 
 				// Current 200 and next 350 give "200" with "+150"; a zero gain hides the row again
 				// after it was shown.
@@ -491,6 +500,15 @@
 					vehicleProduction.spriteName = "icon_cc2";
 				else if (versionLevelProduction.GetUniqueItemCurrencyType() == Shop.CurrencyType.CONSTRUCTION_CURRENCY_3)
 					vehicleProduction.spriteName = "icon_cc3";
+				else {
+					// As for capacity, the previous icon stays and may be the wrong one.
+					UnityEngine.Debug.LogWarning (string.Format (
+						"PopupVehicleUpgrade: no production icon for currency {0} ({1}, upgrade to level {2}); keeping sprite '{3}'.",
+						versionLevelProduction.GetUniqueItemCurrencyType(),
+						vehicle.VehicleType,
+						vehicle.NextLevel.LevelIndex + 1,
+						vehicleProduction.spriteName), this.gameObject);
+				}
 
 				productionValue.text = versionLevelProduction.GetUniqueItemValue ().ToString ();
 				productionTail.text = "+" + vehicleLevelProductionTail.GetUniqueItemValue ().ToString();
